GetCardInfo and GetCardData each spell out the same request-and-unpack sequence, and a comment in the second admits it. How a card reply is turned into a DataSet should be stated once, so the two reads cannot drift apart. Callers should get the same results.

GetCardInfo and GetCardData both take a card id, ask the service for a byte array, hold it in a local called data and return ZIP.DecompressDS(data). The only real difference is which service method is called, ICCardGetCardInfo or ICCardGetCardData. The comment in GetCardData says it has the same shape as GetCardInfo, which is a sign that the shared part deserves one home. As it stands, any change to how a reply is unpacked has to be made twice.

I move the common sequence into a private ReadCard, which takes the service method and the card id. Each public method then names only its own service call. Folding each body into one nested expression would be shorter, but the unpacking step would still be written twice. A string or flag choosing the service method would need a branch and could be passed wrongly, while a delegate is checked by the compiler. I declare a small private delegate for it, because its name and parameter say what is expected and it needs no extra import.

For card id "1001", GetCardInfo today calls ICCardGetCardInfo("1001") and returns the unpacked bytes. Afterwards ReadCard makes that same call with "1001" and unpacks the same bytes. GetCardData("1001") likewise still reaches ICCardGetCardData. A null id is still forwarded as null, and a null reply still goes straight to ZIP.DecompressDS, so I keep a remark on that in the helper. The service is still obtained before the request is made. The one theoretical difference is a null service object, which could fail while the delegate is being created instead of at the call; GetFgsService probably never returns null, but that is worth checking.

The public signatures stay as they are, so callers need no change. A test should pin down that each method reaches its own service method with the id it was given, since swapping the two would still compile, and that the returned DataSet matches the one packed into the reply.

@@ -35,8 +35,7 @@
 
         public static DataSet GetCardInfo(string cardID)
         {
-            byte[] data = Service.GetFgsService().ICCardGetCardInfo(cardID);
-            return ZIP.DecompressDS(data);
+            return ReadCard(Service.GetFgsService().ICCardGetCardInfo, cardID);
         }
 
         public static void Save(DataSet dsCard)
@@ -72,8 +71,16 @@
 
         public static DataSet GetCardData(string cardID)
         {
-            byte[] data = Service.GetFgsService().ICCardGetCardData(cardID);
-            // Same shape as GetCardInfo, but it calls the ICCardGetCardData service method.
+            return ReadCard(Service.GetFgsService().ICCardGetCardData, cardID);
+        }
+
+        // A service method that takes a card id and answers with a compressed DataSet.
+        private delegate byte[] CardRequest(string cardID);
+
+        private static DataSet ReadCard(CardRequest request, string cardID)
+        {
+            // The reply is unpacked without a null test.
+            byte[] data = request(cardID);
             return ZIP.DecompressDS(data);
         }
 
